Only the camera helper can give an object a rotation as it is laid out. Plain objects, cubes, spheres, texts and particle systems take a position and a parent but no rotation, so a tilted ramp or an aimed particle effect needs a separate statement afterwards. The camera helper has the opposite gap: it cannot put a camera under a parent. Let all of these helpers accept a world rotation in degrees, optionally except for the camera, which already requires one, and let a camera optionally have a parent. Existing calls must keep compiling and lay out exactly what they do today.

The helpers here stand in for what the editor writes into a scene file, and an object's placement there is a parent, a position, a rotation and a scale. At present `Obj`, `Cube`, `Sphere`, `Text` and `Parts` take a name, a position and an optional parent, and the two shapes also take a size. None of them takes a rotation. `Cam` does, through its `euler` argument, but it calls `Obj(name, pos)` and so has no way to receive a parent. Each helper covers a slightly different part of the same placement.

The cost falls on the scene code. `Cube` returns a `GameObject`, so turning it means keeping the result in a variable and assigning `transform.rotation` on another line. `Text` returns a `TextMesh` and `Parts` a `ParticleSystem`, so there the scene has to go back through the component to its transform. Scenes on the XY plane probably get by with few rotations, but a slope or a directed effect needs one, and a call that states the whole placement reads more like the inspector it imitates.

The simplest shape for this is one more optional argument at the end of each signature. That is how the file already expresses options: `parent = null` on the layout helpers and `main = true` on `Cam`. Separate overloads with a rotation would double the number of methods for no gain. A fluent helper that turns an object after creation would suit `Cube`, but not `Text` or `Parts`, which hand back components. I put the rotation after `parent` and not beside `pos`, where `Cam` has it, because the program calls `Obj`, `Cube`, `Sphere` and `Parts` with positional arguments, and anything inserted earlier would shift them.

The default needs care. A plain `Vector3` defaulting to zero cannot tell "no rotation given" from "rotation zero". If the helpers always assigned the rotation, every existing call would start writing an identity world rotation, which today's `Obj`, `Cube` and `Sphere` never do. Under a turned parent that could matter, depending on how the engine treats a child's rotation when the parent is assigned. A nullable `Vector3?` avoids the question: null means the rotation is not touched at all, and an explicit zero means the object is squared to the world.

The next choice is world or local. The position these helpers assign is `transform.position`, which is the world one, even when a parent is passed, and `Cam` assigns `transform.rotation`, also in world space. Mixing a world position with a local rotation in one call would be a trap, so the new rotation is a world rotation as well. The comment above the helpers should say so, because a reader used to the inspector might expect values relative to the parent.

Parenting and positioning are written out three times now, in `Obj`, `Cube` and `Sphere`, always in the same order: parent first if there is one, then position. Adding the rotation to each copy would make three places that have to agree on the order and on the null rule. I would sooner move that sequence into one private method that the three share, and let `Text`, `Parts` and `Cam` reach it through `Obj`. The scale stays in the shape helpers, after placement, as it is now. The order inside is worth a comment, since setting the parent last would leave the result to whatever the parent assignment does to the pose.

Two calls show the effect. `Cube("tabuleiro", new Vector3(0f, -0.5f, 0f), new Vector3(10f, 1f, 10f))` gets no parent, position (0, -0.5, 0) and scale (10, 1, 10) under the present lines, and its rotation is never assigned. Under the new ones the rotation argument is null, so the same assignments happen and nothing else. A ramp asked for as `Cube("rampa", Vector3.zero, new Vector3(4f, 0.2f, 1f), null, new Vector3(0f, 0f, 30f))` does not compile today, because there is no fifth parameter. Afterwards it gives a cube at the origin turned 30 degrees about z.

For the camera, the required `euler` converts to a nullable that always has a value, so `Cam` still assigns the rotation every time, including when it is `Vector3.zero`. Only the optional parent is new, and it goes after `main` so that a call passing `main` by position keeps its meaning. The tagging that follows does not depend on any of this.

The `Obj` overload that takes only a parent should accept a rotation too. It places the object at `parent.position`, or at the origin without a parent, and then forwards to the other overload. The two stay distinguishable: the second argument is a `Transform` in one and a `Vector3` in the other, and a literal null can only match the `Transform`. `Obj("x")` still resolves to the parent form, since the other requires a position.

A test should pin four things. Each helper called without a rotation leaves the transform's rotation as creation and parenting left it. A given rotation comes out as the world rotation even when the parent is itself turned. An explicit `Vector3.zero` under a turned parent yields the identity in world space, unlike an omitted argument. A camera created with a parent is attached to it and still ends up at the position and angles passed in.

@@ -25,43 +25,44 @@
 		Engine.AddPrefab("main", MainPrefab);
 	}
 
-	// Helpers that lay out objects as the editor would.
-	public static GameObject Obj(string name, Vector3 pos, Transform parent = null) {
-		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent;
-		go.transform.position = pos;
-		return go;
+	// Helpers that lay out objects as the editor would. Both pos and euler (in degrees) are in world
+	// space, also for an object with a parent; a helper called without euler leaves the rotation alone.
+	public static GameObject Obj(string name, Vector3 pos, Transform parent = null, Vector3? euler = null) {
+		return Place(new GameObject(name), pos, parent, euler);
 	}
-	public static GameObject Obj(string name, Transform parent = null) { return Obj(name, parent == null ? Vector3.zero : parent.position, parent); }
+	/// <summary>An object at its parent's position, or at the origin when it has no parent.</summary>
+	public static GameObject Obj(string name, Transform parent = null, Vector3? euler = null) {
+		return Obj(name, parent == null ? Vector3.zero : parent.position, parent, euler);
+	}
 	/// <summary>A cube with a renderer (its own blank material) and a box collider.</summary>
-	public static GameObject Cube(string name, Vector3 pos, Vector3 scale, Transform parent = null) {
+	public static GameObject Cube(string name, Vector3 pos, Vector3 scale, Transform parent = null, Vector3? euler = null) {
 		GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		go.name = name;
-		if (parent != null) go.transform.parent = parent;
-		go.transform.position = pos;
+		Place(go, pos, parent, euler);
 		go.transform.localScale = scale;
 		go.renderer.sharedMaterial = Mat(name);
 		return go;
 	}
-	public static GameObject Sphere(string name, Vector3 pos, float diameter, Transform parent = null) {
+	/// <summary>A sphere with its own blank material; euler turns its texture and its children.</summary>
+	public static GameObject Sphere(string name, Vector3 pos, float diameter, Transform parent = null, Vector3? euler = null) {
 		GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 		go.name = name;
-		if (parent != null) go.transform.parent = parent;
-		go.transform.position = pos;
+		Place(go, pos, parent, euler);
 		go.transform.localScale = Vector3.one * diameter;
 		go.renderer.sharedMaterial = Mat(name);
 		return go;
 	}
-	public static Camera Cam(string name, Vector3 pos, Vector3 euler, bool main = true) {
-		GameObject go = Obj(name, pos);
-		go.transform.rotation = Quaternion.Euler(euler);
+	/// <summary>A camera turned to euler, tagged as the main one unless main is false.</summary>
+	public static Camera Cam(string name, Vector3 pos, Vector3 euler, bool main = true, Transform parent = null) {
+		GameObject go = Obj(name, pos, parent, euler);
 		if (main) go.tag = "MainCamera";
 		return go.AddComponent<Camera>();
 	}
 	/// <summary>A camera at (0,0,-10) looking along +z at the XY plane, as most minigames use.</summary>
 	public static Camera Cam() { return Cam("Main Camera", new Vector3(0f, 0f, -10f), Vector3.zero); }
-	public static TextMesh Text(string name, string text, Vector3 pos, Transform parent = null) {
-		GameObject go = Obj(name, pos, parent);
+	/// <summary>A text in the scene, with the renderer that draws it.</summary>
+	public static TextMesh Text(string name, string text, Vector3 pos, Transform parent = null, Vector3? euler = null) {
+		GameObject go = Obj(name, pos, parent, euler);
 		go.AddComponent<MeshRenderer>();
 		TextMesh t = go.AddComponent<TextMesh>();
 		t.text = text;
@@ -83,9 +84,20 @@
 		if (clips.Length > 0) a.clip = new AnimationClip { name = clips[0], length = 1f };
 		return a;
 	}
-	public static ParticleSystem Parts(string name, Vector3 pos, Transform parent = null) {
-		return Obj(name, pos, parent).AddComponent<ParticleSystem>();
+	/// <summary>A particle system on an object of its own; euler aims it.</summary>
+	public static ParticleSystem Parts(string name, Vector3 pos, Transform parent = null, Vector3? euler = null) {
+		return Obj(name, pos, parent, euler).AddComponent<ParticleSystem>();
 	}
 	/// <summary>Makes the object an asset (a prefab) that the scene's scripts instantiate.</summary>
 	public static GameObject Prefab(GameObject go) { return Engine.MakeAsset(go); }
+
+	/// <summary>Puts the object under its parent, if any, then at its position and, if given, its rotation.</summary>
+	static GameObject Place(GameObject go, Vector3 pos, Transform parent, Vector3? euler) {
+		// The parent comes first, so that the world values set after it are the ones that hold.
+		if (parent != null) go.transform.parent = parent;
+		go.transform.position = pos;
+		// No euler is not the same as zero: zero squares the object to the world under a turned parent.
+		if (euler.HasValue) go.transform.rotation = Quaternion.Euler(euler.Value);
+		return go;
+	}
 }
